When the team location page has no map to show, the user sees "No Location Found", whatever they asked for. Someone opening a day's routes is told about a location, and someone checking their own position gets the same terse words as someone checking a team member.

The text should be a readable sentence that fits the request: live position or routes, own or another employee's, and with or without a chosen date. An id the user may not view must still read exactly like a team member with no live location. The JSON keeps its Error and Message fields; only the Message wording changes.

Both Read and ReadRoutes answer with a JSON object carrying Error = true and a Message when they have no view to give. The Message is the literal "No Location Found" in all three places: the refused id in Read, the else branch of Read, and the refused id in ReadRoutes. Since the header comment says this object arrives instead of a view, the Message is probably the only thing the user has to read at that moment.

The wording fails in two ways. In ReadRoutes it names the wrong thing: the user picked an employee and perhaps a date and wanted routes, yet the answer talks about a location. In Read it is correct but bare. It does not say that a live position is meant, and it reads the same whether I asked about myself or about somebody on my team. The cause is simply one phrase copied into each return.

The constraint I have to respect is stated in the comment in Read: a refused id gets the same message as a missing location, so that a caller cannot tell the two apart. Any richer wording must keep that. The own-employee sentence is safe, because the refusal condition requires EmployeeId to differ from objESSEmployee.EmployeeId, so a refused request never concerns the signed-in employee. The refusal therefore always takes the sentence for another employee, and the else branch takes that same sentence whenever the id is not the user's own.

I could rewrite the three literals where they stand, but then the match between refusal and empty result would again depend on two copies staying equal. One small private method for the live position and one for the routes, both handing their sentence to a shared method that builds the JSON, keeps each text in one place. The shape then has one source too: Error is still true, Message is still a string, and JsonRequestBehavior.AllowGet still applies.

For example, take a signed-in employee with id 10 who has 11 among ReportingEmployees but not 99. Today Read for 10 or 11 with nothing to draw, and Read for 99, all give "No Location Found". Afterwards Read for 10 gives "No live location is available for you at the moment.", while 11 and 99 both give "No live location is available for this employee at the moment." If the id is omitted it defaults to 0, which would normally be refused and so gets that second sentence as well.

For routes, asking for 99 with RouteDate "2024-03-05" gives "No Location Found" today and will give "No routes are available for this employee on the selected date." With an empty RouteDate, which is the default, the sentence ends after "employee", because mentioning a selected date would be wrong when none was selected. I treat a date of only spaces the same way. There is no own-employee variant here, since this message is only returned for an id other than the user's own.

It is tempting to print the date itself. RouteDate is a plain string taken from the request, though, and I do not know which format the page sends. Parsing it could swap day and month, and repeating it raw would put unchecked text into a message meant for display. "The selected date" says enough, as the user has probably just picked it on the same screen.

I leave the successful answers alone. ReadRoutes still ends by returning the EmployeeRoutes partial view, and how that view presents a day without any routes is a separate question. The comments do need attention: the header should say that Message is text for display and that Error is what to test, and the remark in Read should point at the shared wording. One thing still has to be checked, namely that no page script compares Message with the old phrase instead of looking at Error.

There are already tests that sign in as employees 8801 and 8802 and build this controller, so any assertion there on the old phrase has to follow the new wording. Beyond that, a test should pin that a refused id and a team member without a location yield identical Message values, that the user's own id yields the other sentence, and that ReadRoutes for a refused id differs between an empty and a filled RouteDate. Each of them should also check that Error remains true.

@@ -3,7 +3,8 @@
  * to the employee logged into the session. Read and ReadRoutes allow only the session employee's
  * own id or one found in their ReportingEmployees, then query the database named by
  * Session["DBName"]. Failures return a JSON error object instead of a view, so callers must handle
- * both shapes.
+ * both shapes. The Message in that object is a sentence meant for display and its wording depends
+ * on the request, so callers should test Error and never compare the text.
  */
 using ralroNor.ClassObj;
 using ralroNor.Data_Access_Layler;
@@ -35,9 +36,9 @@
             ESSEmployee objESSEmployee = (ESSEmployee)Session["objESSEmployee"];
             if (EmployeeId != objESSEmployee.EmployeeId && !objESSEmployee.ReportingEmployees.Contains(EmployeeId.ToString()))
             {
-                // Uses the same message as a missing location, so a caller cannot tell a refused
-                // id from an empty result.
-                return Json(new { Error = true, Message = "No Location Found", }, JsonRequestBehavior.AllowGet);
+                // Uses the same message as a team member with no location, so a caller cannot tell
+                // a refused id from an empty result.
+                return NoLocationFound(false);
             }
             SettingsDAL objSettingsDAL = new SettingsDAL();
             string EmployeeLocation = objSettingsDAL.GetLiveEmployeeLocation(Convert.ToString(Session["DBName"]), EmployeeId);
@@ -49,7 +50,7 @@
             }
             else
             {
-                return Json(new { Error = true, Message = "No Location Found", }, JsonRequestBehavior.AllowGet);
+                return NoLocationFound(EmployeeId == objESSEmployee.EmployeeId);
             }
 
         }
@@ -59,7 +60,7 @@
             ESSEmployee objESSEmployee = (ESSEmployee)Session["objESSEmployee"];
             if (EmployeeId != objESSEmployee.EmployeeId && !objESSEmployee.ReportingEmployees.Contains(EmployeeId.ToString()))
             {
-                return Json(new { Error = true, Message = "No Location Found", }, JsonRequestBehavior.AllowGet);
+                return NoRoutesFound(RouteDate);
             }
             SettingsDAL objSettingsDAL = new SettingsDAL();
           
@@ -72,5 +73,33 @@
             return PartialView("EmployeeRoutes", GetTodaysRoutesEmployeeLocation);
         }
 
+        // Text shown in place of the live map. The wording for another employee is shared by
+        // refused ids and team members with no location, and must stay the same for both.
+        private ActionResult NoLocationFound(bool IsOwnLocation)
+        {
+            if (IsOwnLocation)
+            {
+                return DisplayMessage("No live location is available for you at the moment.");
+            }
+            return DisplayMessage("No live location is available for this employee at the moment.");
+        }
+
+        // Text shown in place of the routes map. The date is not repeated in the sentence because
+        // RouteDate is unparsed text from the request.
+        private ActionResult NoRoutesFound(string RouteDate)
+        {
+            if (string.IsNullOrWhiteSpace(RouteDate))
+            {
+                return DisplayMessage("No routes are available for this employee.");
+            }
+            return DisplayMessage("No routes are available for this employee on the selected date.");
+        }
+
+        // The JSON error object that callers receive instead of a view.
+        private ActionResult DisplayMessage(string Text)
+        {
+            return Json(new { Error = true, Message = Text, }, JsonRequestBehavior.AllowGet);
+        }
+
     }
 }
